The core access token lifetime can only be written in the config file as a raw count of seconds, so eight days has to be spelled 691200, which is hard to read and easy to get wrong. Let the element take an optional `unit` attribute beside `value`, accepting seconds, minutes, hours or days in any letter case. Code reading the value must still get seconds, and existing config must mean what it means today. A unit without a value keeps the eight-day default. An unknown unit, or a duration too long to count in seconds, should be a configuration error.

`ValueElement` declares a single attribute, `value`, typed as a long with a default of 691200. No summary in the element or in its interface says what that number counts. The only hint is a comment inside `getValue`, which gives the default as 691200 seconds, or eight days. Whoever maintains the config has to know that the figure is in seconds and do the multiplication by hand.

The mistake this invites is easy to picture. Someone who wants eight days and writes `value="8"` gets a `Value` of 8, a perfectly valid long, and nothing complains. The token then probably lives for eight seconds. Writing `value="8" unit="days"` does not help today, because the element declares no such attribute and the configuration system rejects attributes it does not recognise.

On the consuming side, `AuthenticationService` checks that `CoreAccessTokenLifetimeValue` is not null and assigns its `Value` to `expirationInSeconds`. That settles the contract: whatever the file says, `Value` has to come out in seconds. If I exposed the raw number and left the conversion to callers, that service would silently read 8 for eight days. So the scaling belongs inside the `Value` getter, and I document seconds on `IValueElement.Value`.

I could instead let `value` hold time span text such as `8.00:00:00`. That means changing the type of the attribute from long to something else, or teaching one attribute two notations, and a bare number is ambiguous in time span syntax, where `8` parses as eight days. A separate optional attribute leaves the existing one exactly as it is, and a file that never mentions a unit keeps its meaning.

For the units I use an enum, `DurationUnit`, whose members carry the number of seconds they stand for: 1, 60, 3600 and 86400. The conversion is then one multiplication by the enum's numeric value, with no switch to keep in step when a member is added. Seconds being 1 also means the default unit is a no-op: `value="691200"` gives 691200 times 1, the same result as before.

Letter case needs some care. The attribute names in this element are lower case, so people will naturally write `unit="days"`, while the enum member is `Days`. The stock enum conversion in the configuration system is case-sensitive, so I add a small `DurationUnitConverter` built on `ConfigurationConverterBase`. It compares the text with each member name ignoring case, and it writes the unit back in lower case if a configuration is saved.

The converter compares names rather than calling `Enum.Parse`, because `Enum.Parse` also accepts bare numbers. With it, `unit="5"` would yield an undefined member and multiply the lifetime by five. Comparing names turns `5`, an empty string and a misspelling such as `dayz` all into an `ArgumentException` that names the accepted units. The configuration system wraps a converter failure in its own `ConfigurationErrorsException`, so the operator sees which attribute is at fault.

The least obvious case is a unit with no value, as in `<CoreAccessTokenLifetime unit="days" />`. The attribute default of 691200 is already in seconds, and multiplying it by 86400 would give 59719680000, a lifetime of many centuries. The getter therefore asks `ElementInformation` where `value` came from, and when the origin is `Default` it returns the number unscaled. Testing for the number 691200 itself would be wrong, since someone may legitimately write that figure with a unit.

Overflow is the other arithmetic hazard. C# multiplication on longs wraps silently by default, so an absurd number of days could come back as a negative or an arbitrary lifetime. I do the multiplication in a `checked` expression and turn the `OverflowException` into a `ConfigurationErrorsException` that carries the amount, the unit, and the source and line from `ElementInformation`. A plain seconds value is multiplied by 1 and can never reach that branch, so existing files cannot start failing this way.

Then there is the setter. If it kept storing the raw number while the getter scaled it, assigning 60 to an element whose unit is minutes would read back as 3600. Since `Value` means seconds, assigning it now puts the unit back to `Seconds` first, so what is written is what is read. It only touches the unit when it differs, which avoids marking an attribute as modified for no reason. The consequence is that code wanting another unit has to assign `Unit` after `Value`, and I say so on the property.

`getValue` is public and takes any object, so I leave its behaviour alone and only state in its summary that it does not apply a unit. Folding the unit into it would change the result for anyone who calls it directly. The comment in the getter about text that is not a number reading as 0 is about that parsing step, which I keep as it is; zero stays zero whatever the unit.

I also keep `IValueElement` to its single member. Adding the unit there would break any other class that implements the interface, and readers have no use for it once `Value` is normalised. `Unit` lives on `ValueElement`, where the configuration system needs it, and the summary on `CoreAccessTokenLifetimeValue` mentions the new attribute because that is where somebody looking up the setting is likely to land.

One thing still has to be checked outside this code. `ConfigLocator` has a path that returns a fresh `ResponsiveAppsConfigurationSection`. If a section that fails to load ends up on that path, a misspelled unit would quietly give the default lifetime instead of an error. That would already be true of any other malformed attribute, so it does not change the design here, but it is worth knowing when trying out a bad unit.

Tests should load small config files and read `Value`. `value="3600"` alone gives 3600, `value="8" unit="days"` gives 691200, and `value="45" unit="Minutes"` gives 2700, which also covers letter case. A unit without a value gives 691200, as does an absent element. `unit="5"` and `unit="dayz"` must raise a configuration error on load, and `long.MaxValue` with minutes must raise one on read. Finally, assigning 60 to an element in minutes must read back as 60 with the unit at `Seconds`.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Meldanix.ResponsiveApps.Services.Core.Configuration
 {
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// The Core access token lifetime
+        /// The Core access token lifetime. The config file may give a unit next to the value,
+        /// for example value="8" unit="days". Without a unit the value is in seconds.
         /// </summary>
         [ConfigurationProperty(CoreAccessTokenLifetime, IsRequired = false, DefaultValue = null)]
         public ValueElement CoreAccessTokenLifetimeValue
@@ -108,7 +111,52 @@
     /// </summary>
     public interface IValueElement
     {
+        /// <summary>
+        /// The value in seconds
+        /// </summary>
         long Value { get; }
+    }
+
+    /// <summary>
+    /// Units a duration can be written in. Each member equals the seconds in one such unit.
+    /// </summary>
+    public enum DurationUnit
+    {
+        Seconds = 1,
+        Minutes = 60,
+        Hours = 3600,
+        Days = 86400
+    }
+
+    /// <summary>
+    /// Converts between a <see cref="DurationUnit" /> and its text in the config file
+    /// </summary>
+    public class DurationUnitConverter : ConfigurationConverterBase
+    {
+        /// <summary>
+        /// Convert the attribute text to a unit, ignoring case
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            // Compares names instead of using Enum.Parse, which would also accept a bare number.
+            foreach (DurationUnit unit in Enum.GetValues(typeof(DurationUnit)))
+            {
+                if (string.Equals(unit.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return unit;
+            }
+
+            throw new ArgumentException("The unit must be one of: seconds, minutes, hours, days.");
+        }
+
+        /// <summary>
+        /// Convert a unit to the lower case text used in the config file
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            return value.ToString().ToLowerInvariant();
+        }
     }
 
     /// <summary>
@@ -171,8 +219,21 @@
     public class ValueElement : ConfigurationElement, IValueElement
     {
         private const string valueStr = "value";
+        private const string unitStr = "unit";
 
         public ValueElement() { }
+
+        /// <summary>
+        /// The unit the value is written in. Assigning Value resets it to seconds, so assign
+        /// the unit last.
+        /// </summary>
+        [ConfigurationProperty(unitStr, IsRequired = false, DefaultValue = DurationUnit.Seconds)]
+        [TypeConverter(typeof(DurationUnitConverter))]
+        public DurationUnit Unit
+        {
+            get { return (DurationUnit)this[unitStr]; }
+            set { this[unitStr] = value; }
+        }
 
         /// <inheritdoc cref="IValueElement.Value" />
         [ConfigurationProperty(valueStr, IsRequired = false, DefaultValue = 691200L)]
@@ -181,13 +242,36 @@
             get
             {
                 // A missing value falls back to 691200, but text that is not a number reads as 0.
-                return getValue(this[valueStr]);
-            }
-            set { this[valueStr] = value; }
-        }
-
-        /// <summary>
-        /// Convert to a long value or return the default.
+                long amount = getValue(this[valueStr]);
+
+                // The fallback is already in seconds, so the unit only applies to a written value.
+                if (ElementInformation.Properties[valueStr].ValueOrigin == PropertyValueOrigin.Default)
+                    return amount;
+
+                try
+                {
+                    return checked(amount * (long)Unit);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ConfigurationErrorsException(
+                        $"The duration {amount} {Unit} cannot be expressed in seconds.",
+                        ex,
+                        ElementInformation.Source,
+                        ElementInformation.LineNumber);
+                }
+            }
+            set
+            {
+                // The assigned value is in seconds, so an earlier unit must not scale it.
+                if (Unit != DurationUnit.Seconds)
+                    Unit = DurationUnit.Seconds;
+                this[valueStr] = value;
+            }
+        }
+
+        /// <summary>
+        /// Convert to a long value or return the default. Does not apply the unit.
         /// </summary>
         /// <param name="result">The result to convert</param>
         /// <returns>A Long, or the default value.</returns>
